The XML round-trip test for cues validates the copy it has read back before checking it. A default that got lost in writing would simply be filled in again, and the test would still pass. It also never looks at the cue point type of the copy, and it compares only two attributes by value. The over-long attribute name is checked by length alone, so any 64 characters would do. Please make the tests show what the written XML really carries, separately from what validation fills in, without losing any present check.

The single test here covers three things at once: what `Validate` fills in, what the XML carries, and what a second `Validate` does to a cue that was already validated. The trouble lies in the order. The copy comes from `Read(Write(cue))`, and `copy.Validate()` runs straight afterwards, before any assertion looks at the copy. Every later assertion therefore sees the result of writing, reading and validating together, and cannot tell which step produced a value.

That matters because `Validate` repairs exactly the things a broken serialization would lose. Take `cue_title`, which the input does not contain and which is an empty string after validation. If the writer dropped it, the copy would arrive without it, the second `Validate` would probably put it back, and the attribute counts would match again. Under the present lines that passes. If the copy is compared before it is validated, the count is one short and the test fails.

The type is a similar case. The input has `type=''` and validation turns it into `custom`. The present test asserts that on the first cue but never on the copy. Adding the assertion after `copy.Validate()` alone would prove little, since an empty type would become `custom` once more. It has to be asserted on a copy that has only been read, and I can repeat it after the second validation to show that the value is stable.

The attribute comparison is thin as well. Only `record_publish_password` and `cue_id` are compared by value between the cue and its copy. The normalised `track_isrc`, `USRC17607839`, is not compared, and neither are the shortened name and its empty value. I prefer a helper that goes through all attributes by position and compares name and value to a longer list of individual assertions, because it also covers whatever other defaults `Validate` adds. It takes two `stwcue` objects, so the test does not need to name the collection type, and it uses only the `Count`, integer index, `name` and `Value` that the test already relies on.

One edge case needs care in that helper. An attribute with an empty value is written as an element without text, and `XmlSerializer` may well leave `Value` null when it reads such an element back. That is no loss of information, because XML has no way to distinguish the two here. I therefore treat null and the empty string as equal when comparing. The strict check that validation turns a missing value into `string.Empty` stays in the defaults test, on `attributes[3].Value`, so the tolerance does not weaken anything.

The name check has its own gap. The long name is `x123456789` seven times over, 70 characters, and the present assertion only wants a length of 64. Keeping the last 64 characters, starting with `6789x`, would satisfy it just as well as keeping the first 64. Comparing with `LongName.Substring(0, 64)` accepts only the leading part, six full groups followed by `x123`, and still implies the length. I have to take it that `Validate` cuts at the end, which is by far the likeliest reading, but it should be confirmed by running the test. For the comparison the name needs to be a constant that both the cue text and the assertion use.

I split the work into three tests instead of inserting more assertions into the one method. The first covers the defaults, the second the written form before any further validation, and the third that validating a written cue again leaves it as it was. A failure then names the step that broke. A small `ReadValidated` helper keeps the repeated read and validate steps from cluttering each of them, while `Read` stays available for the case where the copy must be left untouched.

The third test keeps the existing checks on validity, mount, timestamp, `record_publish_password` and `cue_id`. The count comparison moves into the attribute helper, which performs it first, so a missing attribute shows up as a difference in number and not as an index error. I do not assert the timestamp on the unvalidated copy. It equals the `cue_time_start` value after validation, and whether it is also written on its own is not something these tests establish.

Comparing by position assumes that a second `Validate` does not reorder the attributes. The present test already finds the long name at index 3 after the first validation, its place in the input, so the order is probably stable. If it were not, I would want to know, since a cue that changes on each pass is just what the third test should catch.

@@ -7,6 +7,8 @@
 {
     public class CuePointTests
     {
+        private const string LongName = "x123456789x123456789x123456789x123456789x123456789x123456789x123456789";
+
         private const string Cue =
             "<stwcue version='1' xmlns='http://www.solbevex.com/metadata/stwcue-1.0'>" +
             "<mount>/live</mount>" +
@@ -15,7 +17,7 @@
             "<attribute name='track_isrc'>US-RC1-76-07839</attribute>" +
             "<attribute name='record_publish_password'>secret</attribute>" +
             "<attribute name='cue_time_start'>1234567</attribute>" +
-            "<attribute name='" + "x123456789x123456789x123456789x123456789x123456789x123456789x123456789" + "'/>" +
+            "<attribute name='" + LongName + "'/>" +
             "</attributes>" +
             "</cuepoint>" +
             "</stwcue>";
@@ -32,11 +34,30 @@
             return writer.ToString();
         }
 
+        private static stwcue ReadValidated(string xml)
+        {
+            var cue = Read(xml);
+            cue.Validate();
+            return cue;
+        }
+
+        private static void AssertSameAttributes(stwcue expected, stwcue actual)
+        {
+            Assert.Equal(expected.cuepoint.attributes.Count, actual.cuepoint.attributes.Count);
+            for (var i = 0; i < expected.cuepoint.attributes.Count; i++)
+            {
+                var left = expected.cuepoint.attributes[i];
+                var right = actual.cuepoint.attributes[i];
+                Assert.Equal(left.name, right.name);
+                // XML does not tell a missing text from an empty one.
+                Assert.Equal(left.Value ?? string.Empty, right.Value ?? string.Empty);
+            }
+        }
+
         [Fact]
-        public void ValidatedCueFillsItsDefaultsAndSurvivesTheXmlRoundTrip()
+        public void ValidationFillsTheDefaultsOfACue()
         {
-            var cue = Read(Cue);
-            cue.Validate();
+            var cue = ReadValidated(Cue);
 
             Assert.True(cue.IsValid);
             Assert.Equal("custom", cue.cuepoint.type);
@@ -44,19 +65,37 @@
             Assert.Equal("USRC17607839", cue.cuepoint.attributes["track_isrc"]);
             var password = cue.cuepoint.attributes["record_publish_password"];
             Assert.StartsWith("ALREDOR1:", password);
-            Assert.Equal(64, cue.cuepoint.attributes[3].name.Length);
+            Assert.Equal(LongName.Substring(0, 64), cue.cuepoint.attributes[3].name);
             Assert.Equal(string.Empty, cue.cuepoint.attributes[3].Value);
             Assert.NotNull(cue.cuepoint.attributes["cue_id"]);
             Assert.Equal(string.Empty, cue.cuepoint.attributes["cue_title"]);
+        }
 
+        [Fact]
+        public void WrittenCueCarriesWhatValidationFilledIn()
+        {
+            var cue = ReadValidated(Cue);
+
+            // Not validated again, which would fill in whatever the XML had lost.
             var copy = Read(Write(cue));
-            copy.Validate();
+            Assert.Equal("/live", copy.mount);
+            Assert.Equal("custom", copy.cuepoint.type);
+            AssertSameAttributes(cue, copy);
+        }
+
+        [Fact]
+        public void ValidatingAWrittenCueAgainChangesNothing()
+        {
+            var cue = ReadValidated(Cue);
+
+            var copy = ReadValidated(Write(cue));
             Assert.True(copy.IsValid);
             Assert.Equal("/live", copy.mount);
+            Assert.Equal("custom", copy.cuepoint.type);
             Assert.Equal(1234567UL, copy.cuepoint.timestamp);
-            Assert.Equal(password, copy.cuepoint.attributes["record_publish_password"]);
+            Assert.Equal(cue.cuepoint.attributes["record_publish_password"], copy.cuepoint.attributes["record_publish_password"]);
             Assert.Equal(cue.cuepoint.attributes["cue_id"], copy.cuepoint.attributes["cue_id"]);
-            Assert.Equal(cue.cuepoint.attributes.Count, copy.cuepoint.attributes.Count);
+            AssertSameAttributes(cue, copy);
         }
 
         [Fact]
